When a blocking call to the Sprout servers goes wrong, the game leaves no trace of why. A login that never got an answer, one the server refused and one with an unreadable reply all look the same, and a failed unread count is simply 0. Fetching messages and registering also drop the state of a request that did not finish, and servers going up or down pass silently. Please make these cases tell themselves apart in the Unity log, without writing credentials or server reply text there. Return values and handler calls must stay as they are.

The blocking calls here all share one shape: send the request, compare its status with FINISHED, then either process the reply or take a fallback. The fallback is where information disappears. The request object still holds a status that says how it ended, but the code drops it and moves on to ReportLoginFailure, a fixed registration reason, DispatchEndOfMessages or a plain 0.

Login is the worst case, because three different causes end in the same call. The request may not finish, the server may answer -1, or the reply may not be an integer at all. Each one reaches ReportLoginFailure with no argument, so nobody looking at a failed login can tell a wrong password from a dead server or a broken script on the server side.

GetNumUnreadMessages has a quieter version of the same problem. It starts numUnread at 0 and returns it unchanged if the request does not finish, and an unparsable reply also gives 0. The message notifier takes its number straight from this method, so an outage looks exactly like an empty inbox. The return value has to stay an int with those meanings, which leaves the log as the place to tell the cases apart.

One alternative is to widen the handler calls, for instance by giving the login failure a reason as registration already has. That would force every login handler to change, and those handlers live in other files. The need is for diagnosis and not for new text on screen, so writing to Unity's own log solves it without touching any contract. UnityEngine is what this MonoBehaviour is built on, so Debug is at hand, and passing the component as context lets the editor highlight the object a message came from.

The four fallbacks for unfinished requests need the same facts, so one small helper, LogRequestFailure, writes them: which operation it was, the request's status, and whether the relevant server has been reported online. The status callbacks already store that last fact in booleans, and it is a good clue, since a failed request to a server believed to be up points somewhere else than one to a server known to be down. The wording is "not reported online" instead of "offline", because false also covers a server that has not reported anything yet.

The two unusable replies need more care. Printing the text would be the most direct help, but a reply from an account server may echo what was submitted, and a player's log file is a poor place for that. I log only whether the reply is empty and otherwise its length. That still separates an empty body from a short error word and from a whole error page, which is usually enough to know where to look next. The helper accepts null as well, because int.TryParse returns false for null and so would lead there.

Severity matters too. An unfinished request or an unreadable reply is a fault, so it gets a warning. A reply of -1 is most likely just a mistyped password, so it gets an ordinary log line. I avoid the error level throughout: the game carries on in all these cases, and Unity's test tooling treats unexpected error logs as test failures, which would be a side effect nobody asked for.

Take a login whose reply is "error". Today TryParse fails, userID becomes -1, the login handlers hear a failure, and nothing is written. Afterwards userID and the handler call are the same, preceded by a warning that a user id was expected but the user server sent a reply of 5 characters. With the reply "-1", parsing succeeds, the handlers again hear a failure, and the log says the user server refused the login. A reply of "42" goes to ReportLoginSuccess as before and adds no line.

For the unread count, a reply of "3" returns 3 and logs nothing, both now and afterwards. An empty reply returns 0 today in silence; afterwards it still returns 0, with a warning that the message server sent an empty reply. An unfinished request also returns 0 and now names the request's status. A reply of "0" stays silent, and that is the point: a real zero and a failed one finally differ somewhere.

The availability callbacks currently just overwrite a boolean. I want a line when a server comes up and a warning when it goes away, but not one for every call, since I have not checked how often the server manager repeats the same status. So each callback compares the new status with the stored boolean before overwriting it, and an unchanged answer is skipped. The warning for a lost server includes the status value, because several values could probably all mean not AVAILABLE. A server that is down from the very beginning produces no transition line, as its boolean is false already; the first failed request then carries the information through "not reported online".

In every branch the log line comes before the handler call, so the cause sits above anything a handler writes in response, and it is still recorded if a handler throws. The possible cost is noise: if the notifier asks for the unread count on a timer, a long outage repeats the warning each time. I accept that, since each such call is a separate failure that also blocks while it waits, but the notifier's interval still has to be checked.

Tests should pin both halves. For the replies "error" and "-1", the login handler hears exactly one failure, IsLoggedIn is false, and the two log messages differ, with the text "error" absent from the first. For the unread count, an unfinished request and a non-numeric reply both return 0 with a warning, while "0" returns 0 without one. For availability, sending AVAILABLE twice gives one line, and a following different status gives one warning.

@@ -86,7 +86,11 @@
         // A request that does not finish still ends with DispatchEndOfMessages, so handlers get
         // the end signal whether or not any messages arrived.
         if (serverRequest.status == SproutServerRequestStatus.FINISHED) ProcessServerMessages(serverRequest.textResponse);
-        else DispatchEndOfMessages();
+        else
+        {
+            LogRequestFailure("Message fetch", serverRequest, isMsgServerOnline);
+            DispatchEndOfMessages();
+        }
     }
 
 	/// <summary>
@@ -194,7 +198,11 @@
 		serverManager.SendSynchronousRequest(serverRequest);
 
 		if (serverRequest.status == SproutServerRequestStatus.FINISHED) ProcessLogin(serverRequest.textResponse);
-		else ReportLoginFailure();
+		else
+		{
+			LogRequestFailure("Login", serverRequest, isUserServerOnline);
+			ReportLoginFailure();
+		}
     }
 
 	/// <summary>
@@ -207,12 +215,18 @@
 		//Parse the int from the response, report success/failure
 		if (int.TryParse(_response, out userID))
 		{
-			if (userID == -1) ReportLoginFailure();
+			if (userID == -1)
+			{
+				// A refusal is usually a mistyped password, so it is not worth a warning.
+				Debug.Log("[SproutManager] Login refused by the user server.", this);
+				ReportLoginFailure();
+			}
 			else ReportLoginSuccess();
 		}
 		else
 		{
 			//Couldn't convert to int!
+			Debug.LogWarning("[SproutManager] Login failed: expected a user id but the user server sent " + DescribeReply(_response) + ".", this);
 			userID = -1;
 			ReportLoginFailure();
 		}
@@ -232,7 +246,11 @@
         // A connection failure uses a fixed reason; any reply from the server is judged by
         // ProcessRegister.
         if (serverRequest.status == SproutServerRequestStatus.FINISHED) ProcessRegister(serverRequest.textResponse);
-        else ReportRegisterFailure("Could not connect to user server.");
+        else
+        {
+            LogRequestFailure("Registration", serverRequest, isUserServerOnline);
+            ReportRegisterFailure("Could not connect to user server.");
+        }
     }
 
 	private void ProcessRegister(string _response)
@@ -327,8 +345,16 @@
         int numUnread = 0;
         if (serverRequest.status == SproutServerRequestStatus.FINISHED)
         {
-            // TryParse leaves numUnread at 0 when the text is not an integer.
-            int.TryParse(serverRequest.textResponse, out numUnread);
+            // TryParse leaves numUnread at 0 when the text is not an integer, so only the warning
+            // tells that case from an empty inbox.
+            if (!int.TryParse(serverRequest.textResponse, out numUnread))
+            {
+                Debug.LogWarning("[SproutManager] Unread count failed: expected a number but the message server sent " + DescribeReply(serverRequest.textResponse) + ".", this);
+            }
+        }
+        else
+        {
+            LogRequestFailure("Unread count", serverRequest, isMsgServerOnline);
         }
         return numUnread;
     }
@@ -336,12 +362,55 @@
     //Server Status Interface
 
     //SproutServerStatusListener interface implementation
-    public void OnMessageServerStatusChange(ServerStatus _status) { isMsgServerOnline = (_status == ServerStatus.AVAILABLE); }
-
-    /// <summary>
-    /// Each status callback stores only whether its server reported AVAILABLE.
-    /// </summary>
-    public void OnStatsServerStatusChange(ServerStatus _status) { isStatServerOnline = (_status == ServerStatus.AVAILABLE); }
-
-    public void OnUserServerStatusChange(ServerStatus _status) { isUserServerOnline = (_status == ServerStatus.AVAILABLE); }
+    public void OnMessageServerStatusChange(ServerStatus _status)
+    {
+        LogStatusChange("Message", isMsgServerOnline, _status);
+        isMsgServerOnline = (_status == ServerStatus.AVAILABLE);
+    }
+
+    /// <summary>
+    /// Each status callback stores only whether its server reported AVAILABLE, and logs when that
+    /// answer changes.
+    /// </summary>
+    public void OnStatsServerStatusChange(ServerStatus _status)
+    {
+        LogStatusChange("Stats", isStatServerOnline, _status);
+        isStatServerOnline = (_status == ServerStatus.AVAILABLE);
+    }
+
+    public void OnUserServerStatusChange(ServerStatus _status)
+    {
+        LogStatusChange("User", isUserServerOnline, _status);
+        isUserServerOnline = (_status == ServerStatus.AVAILABLE);
+    }
+
+    //Diagnostics
+
+    /// <summary>
+    /// A server that is down from the start logs nothing here, because it never counted as online.
+    /// </summary>
+    private void LogStatusChange(string _server, bool _wasOnline, ServerStatus _status)
+    {
+        bool isOnline = (_status == ServerStatus.AVAILABLE);
+        if (isOnline == _wasOnline) return;
+
+        if (isOnline) Debug.Log("[SproutManager] " + _server + " server is now available.", this);
+        else Debug.LogWarning("[SproutManager] " + _server + " server is no longer available: status " + _status + ".", this);
+    }
+
+    private void LogRequestFailure(string _operation, SproutServerRequest _request, bool _serverOnline)
+    {
+        // False also covers a server that has not reported any status yet.
+        string serverState = _serverOnline ? "last reported online" : "not reported online";
+        Debug.LogWarning("[SproutManager] " + _operation + " request did not finish: status " + _request.status + ", server " + serverState + ".", this);
+    }
+
+    /// <summary>
+    /// Gives only the size of a reply, because its text may repeat account details.
+    /// </summary>
+    private static string DescribeReply(string _reply)
+    {
+        if (string.IsNullOrEmpty(_reply)) return "an empty reply";
+        return "a reply of " + _reply.Length + " characters";
+    }
 }
